When saved options are turned back into live ones in bulk, any entry that fails to convert is silently left out. The caller gets the survivors and a true or false, so it cannot tell which entries were lost, nor whether false means there was nothing to convert or nothing was usable. Callers should be able to get the refused entries back, in their saved order, so they can warn about them or keep them. This should work both when the saved and live value types differ and when they are the same. Existing calls must behave exactly as today.

The bulk conversion walks the saved options, calls TryCreate on each one and adds the result to instanceList when that call succeeds. When it fails, nothing happens at all: the loop moves on, and the comment above the call says plainly that such options are skipped. The knowledge of which option failed exists for one iteration and is then thrown away. That is the whole cause of the gap, and it sits in one if statement that has no else.

The return value does not make up for it. It is true as soon as one option converts, so a partly failed load looks exactly like a clean one. It is false when nothing converts, and it is also false when the source array is null. In both false cases instances is the shared empty array. A caller that wants to tell a user that some settings could not be restored has nothing to base that on.

Take three saved options named A, B and C, where B holds a value that cannot be converted. Under the present lines the result is true, with instances holding A and C. Under the new lines a caller that asks for it still gets true and the same A and C, and also an array with the single entry B. It can then name B in a message or put it aside for the next save.

Now take the same three where all of them fail. Today that gives false and an empty instances, which is also exactly what a null source gives. With the refused options returned, the two come apart: the failing load gives false with A, B and C as rejected, and the null source gives false with an empty rejected array. I want that difference written in the documentation, since it is the part a caller is most likely to rely on.

A caller could work around this by looping over the array and calling TryCreate itself, but then it repeats the loop, the list building and the empty result handling that this method exists to hide. Comparing names between the source and the result is no better, because the CreateEach that takes plain values produces options without a name, and two entries may share one. The method that does the conversion is the right place to hand the failures out.

The shape I settle on is an overload with a second out parameter, rejected, placed right after instances. I consider an optional callback at the end of the present signature, in the manner of valueSetter, and decide against it. A callback would make every caller that wants the list build it by hand, and it would change the signature of a public method, which breaks already compiled callers even when source still compiles. An out parameter also matches how the method already returns its main result.

For the type of rejected I choose a plain array of the saved option type, not IReadOnlyArray. The source is an array of that same type, and the settings objects hold their options in such array properties, PopupEffectOptions being one. An array can therefore go straight back into that kind of property. It also needs nothing beyond List and Array from the standard library. The entries are the very objects from the source, not copies, so their name and value are intact.

The real work belongs in one place. The new two-type overload takes over the existing body, and the present two-type method becomes a short call into it that discards the rejected array. That way there is one loop and one rule for what counts as a failure. Two parallel loops would be easy to let drift apart. The price is one small extra list and an array conversion for callers that do not ask for the rejected options, which is negligible for loading settings.

The method where the saved and live types are equal needs its own companion too. Its type argument can be inferred from the source array, which is why a call such as the one ExportSettingsDto makes with DelimiterOptions and an out var works without naming any type. With only the two-type overload, a caller in that position would have to spell out both type arguments, because an out var gives the compiler nothing to infer the created type from. The companion simply passes the same type twice, as the present method does.

Overload resolution is the point I check with most care. Existing calls pass a lambda or nothing in the position after instances, and the new overloads demand an out argument there, so none of those calls can bind to them. In the other direction, a call with two out arguments cannot bind to the old methods, whose third parameter is an ordinary callback. The delegating call inside the old two-type method uses an out discard, so it goes to the new overload and cannot call itself.

Inside the body the moment of assignment matters. C# requires rejected to be set on every path, including the early return for a null source, so I give it an empty array at the very top. After the loop it receives the collected options before the check on instanceList.Count. If I set it only beside the final assignment of instances, the case where everything fails would report no rejected options, and that is the case where they are needed most.

What counts as a failure stays entirely the decision of TryCreate, which I leave alone. Whatever it accepts goes to instances and whatever it refuses goes to rejected, so every entry of the source ends up in exactly one of the two, each in source order. A null entry in the source still throws at the TryCreate call, as it does now. The setter and the selection callback are handed on unchanged, once per entry.

Some comments have to follow. The one in the loop says that failing options are skipped, which no longer tells the full story, and the one before the count check describes three failing options as giving only false and an empty result. Both need to mention the rejected options. The summaries of the two existing methods should say that failures are left out and point to the overload that returns them, or nobody will discover it.

Tests should pin down four inputs: a null source, an empty array, a mix with one failing entry in the middle, and a source where every entry fails. For each I would check the return value, instances and rejected, and that rejected holds the same objects in source order and is never null. The mixed case should run through both the two-type and the single-type form. One further test should run the old and new overloads on the same mixed source and compare the return value and the names in instances, which guards the promise that present callers see no difference.

@@ -238,6 +238,8 @@
 
         /// <summary>
         /// Attempts to convert each Dto option to a options instance.
+        /// Options that fail to convert are left out of the result. Use the overload that also returns the rejected
+        /// options to find out which ones they are.
         /// </summary>
         /// <typeparam name="TValueDto">The type of the serialized value.</typeparam>
         /// <typeparam name="TValueCreated">The type of the created value.</typeparam>
@@ -254,6 +256,42 @@
             Func<TValueCreated, bool> isSelectedGetter = null)
             where TValueDto : class where TValueCreated : class
         {
+            // The rejected options are dropped here, as this overload has no way to return them.
+            return TryCreateEach<TValueDto, TValueCreated>(
+                options, out instances, out _, valueSetter, isSelectedGetter);
+        }
+
+        /// <summary>
+        /// Attempts to convert each Dto option to a options instance, and returns the options that fail to convert.
+        /// </summary>
+        /// <remarks>
+        /// A <c>false</c> result without rejected options means that there was nothing to convert. A <c>false</c>
+        /// result with rejected options means that there were options, but none of them could be converted.
+        /// </remarks>
+        /// <typeparam name="TValueDto">The type of the serialized value.</typeparam>
+        /// <typeparam name="TValueCreated">The type of the created value.</typeparam>
+        /// <param name="options">The options to convert.</param>
+        /// <param name="instances">The created option instances, in the order of <paramref name="options"/>. Empty when
+        /// nothing was created.</param>
+        /// <param name="rejected">The options that failed to convert, in the order of <paramref name="options"/>. These
+        /// are the same objects as in the source, not copies. Empty when every option was converted, never
+        /// <see langword="null"/>.</param>
+        /// <param name="valueSetter">Optional callback invoked for each created value instance.</param>
+        /// <param name="isSelectedGetter">Optional callback to gauge whether the newly created value should be selected
+        /// as the default.</param>
+        /// <returns><c>true</c> when at least one option was created, even if others were rejected; otherwise
+        /// <c>false</c>.</returns>
+        public static bool TryCreateEach<TValueDto, TValueCreated>(
+            this OptionDto<TValueDto>[] options,
+            out IReadOnlyArray<Option<TValueCreated>> instances,
+            out OptionDto<TValueDto>[] rejected,
+            Action<TValueCreated> valueSetter = null,
+            Func<TValueCreated, bool> isSelectedGetter = null)
+            where TValueDto : class where TValueCreated : class
+        {
+            // A null source has nothing to reject, so the early return below leaves this empty.
+            rejected = Array.Empty<OptionDto<TValueDto>>();
+
             // On every false return, instances is the shared empty array, never null.
             if (options == null)
             {
@@ -262,16 +300,24 @@
             }
 
             var instanceList = new List<Option<TValueCreated>>();
+            var rejectedList = new List<OptionDto<TValueDto>>();
 
             foreach (var o in options)
             {
-                // Options that fail to convert are skipped, and the rest keep their order.
+                // Options that fail to convert go to the rejected list. Both lists keep the order
+                // of the source.
                 if (o.TryCreate(out var instance, valueSetter, isSelectedGetter))
                     instanceList.Add(instance);
+                else
+                    rejectedList.Add(o);
             }
 
+            // Set before the check below, so the rejected options are returned on failure too.
+            rejected = rejectedList.ToArray();
+
             // Returns false when nothing converted, even if the input was not empty. For example,
-            // three options that all fail give false and an empty result.
+            // three options that all fail give false, empty instances, and all three options as
+            // rejected.
             if (instanceList.Count == 0)
             {
                 instances = ReadOnlyArray<Option<TValueCreated>>.Empty;
@@ -284,6 +330,8 @@
 
         /// <summary>
         /// Attempts to convert each Dto option to a options instance.
+        /// Options that fail to convert are left out of the result. Use the overload that also returns the rejected
+        /// options to find out which ones they are.
         /// </summary>
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <param name="options">The options to convert.</param>
@@ -302,5 +350,37 @@
             // Runs the same conversion with the serialized and created value types equal.
             return TryCreateEach<TValue, TValue>(options, out instances, valueSetter, isSelectedGetter);
         }
+
+        /// <summary>
+        /// Attempts to convert each Dto option to a options instance, and returns the options that fail to convert.
+        /// </summary>
+        /// <remarks>
+        /// A <c>false</c> result without rejected options means that there was nothing to convert. A <c>false</c>
+        /// result with rejected options means that there were options, but none of them could be converted.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="options">The options to convert.</param>
+        /// <param name="instances">The created option instances, in the order of <paramref name="options"/>. Empty when
+        /// nothing was created.</param>
+        /// <param name="rejected">The options that failed to convert, in the order of <paramref name="options"/>. These
+        /// are the same objects as in the source, not copies. Empty when every option was converted, never
+        /// <see langword="null"/>.</param>
+        /// <param name="valueSetter">Optional callback invoked for each created value instance.</param>
+        /// <param name="isSelectedGetter">Optional callback to gauge whether the newly created value should be selected
+        /// as the default.</param>
+        /// <returns><c>true</c> when at least one option was created, even if others were rejected; otherwise
+        /// <c>false</c>.</returns>
+        public static bool TryCreateEach<TValue>(
+            this OptionDto<TValue>[] options,
+            out IReadOnlyArray<Option<TValue>> instances,
+            out OptionDto<TValue>[] rejected,
+            Action<TValue> valueSetter = null,
+            Func<TValue, bool> isSelectedGetter = null)
+            where TValue : class
+        {
+            // Lets the type be inferred from the source when the serialized and created types are equal.
+            return TryCreateEach<TValue, TValue>(
+                options, out instances, out rejected, valueSetter, isSelectedGetter);
+        }
     }
 }
